The combiner hands out its output one byte at a time. For every output byte it checks the current source's queue, reads a single byte from it, and checks the queue again. This combiner sits in the waveform data path and is asked for long buffers, so that per-byte work dominates the cost of producing data.

The combiner should move bytes in contiguous runs instead, while keeping its output exactly as it is today. That means the same turn order, the same chunk lengths, resuming mid-chunk across calls, and starting over from the first source after a reset.

Today each source has a `Fifo<byte>` sized to its chunk length plus two. `DoGetByte` loops once per output byte. When the current source's queue is empty, it writes a fresh chunk from `GetByte(lengthArray[ixSwitch])` into the queue. It then does a single `Read()` into `bufByte[ix]`, and moves `ixSwitch` on once the queue's `Count` drops to zero. The output order is right, but the loop does a method call, a count check and probably some index arithmetic inside the queue for every byte. On top of that, each chunk is copied into the queue byte-wise or through its own write path before it is read out again byte by byte.

The queues are more general than this class needs. The turn only passes to the next source after the current chunk is fully drained. So at any moment at most one source holds unread bytes, and those bytes always form a single contiguous tail of the last chunk that source returned. A queue with wrap-around and a grow threshold does nothing useful here. A plain buffer per source, plus a count of valid bytes and a read position, describes the same state exactly. It also lets the combiner copy the whole available run with `Buffer.BlockCopy` in one step.

The combiner does not simply keep a reference to the array that `GetByte` returns. Sources very likely reuse their output buffer between calls; this class does exactly that with `bufByte`. A source might also be shared with something else that calls it while a chunk is only half drained. The queue protected against that by holding its own copy, and I want to keep that guarantee. So each fetched chunk is copied once, in bulk, into a buffer the combiner owns. That buffer is allocated at the chunk length up front and grows only if a source ever returns more than was asked for.

The new loop fetches a chunk when the current source's read position has reached its count. It copies the smaller of two amounts: what is left of the chunk, and what is left of the request. It then advances both positions by that amount. If the chunk is now drained, the turn passes with the same `(ixSwitch + 1) % length` rule as before. A request that ends mid-chunk leaves the read position where it stopped, so the next call resumes inside the same chunk just as the queue did. The number of loop iterations drops from one per output byte to roughly one per chunk boundary crossed.

Here is the combination the tests build: a block source over {1, 2, 3} taking 2 bytes, and a file source taking 1 byte. A request for 5 bytes yields 1, 2, then one file byte, then two more block bytes. Under the present lines that costs five `Read()` calls and five turn checks. Under the new lines it is three copies, of 2, 1 and 2 bytes. The next block chunk is probably 3, 1 if the block source wraps, and either way the bytes are the same as before. If that 5-byte request is instead split into a request of 3 and a request of 2, the first stops after the file byte. The second then fetches the next block chunk and copies both of its bytes, which matches the byte-wise behaviour.

Reset keeps its meaning. Instead of clearing each queue, it zeroes each source's count and read position, so the next call fetches fresh data from the first source. The comment there about the turn returning to the first source stays true.

There are a few edge cases. A negative chunk length used to give a queue of capacity two more than that length. A negative array size would throw, so the owned buffer is sized with `Math.Max(lengths[i], 0)` to keep construction behaving as before. A source that returns an empty or null chunk needs a decision. With the queue, the code read from an empty queue or failed inside `Write`, and that probably ended in whatever error the queue raises. With byte runs, an empty chunk would make the loop spin forever without advancing. So the fetch step throws an `InvalidOperationException` saying the data source returned no data. This is the one difference a caller could notice, and only in that degenerate case.

Some comments no longer fit. The remark about the two spare slots and the queue's grow threshold goes away together with the queues. The comments in `DoGetByte` that talk about the queue are reworded to talk about the pending chunk; what they say about whole chunks and resuming mid-chunk still holds. The fetch is moved into a small private helper so the loop stays readable. The `Fifo<byte>` type itself is still used elsewhere in the engine and is not touched. `bufByte` keeps its current reuse rule.

A test should pin down a few things. First, the output for the block-plus-file combination is identical whether it is read in one large request or in many small ones, including sizes of 1 and sizes that straddle chunk boundaries. Second, after `Reset` the first bytes match the first bytes of a fresh combiner. Third, a source returning more bytes than requested is still emitted in full before the turn moves on. Finally, a source returning an empty chunk raises the new exception instead of hanging.

@@ -14,7 +14,11 @@
         /// </summary>
         private DataSource[] sourceArray;
         private int[] lengthArray;
-        private Fifo<byte>[] fifo;
+        // Each source's pending chunk is held in a buffer owned by the combiner, with the number of
+        // valid bytes and the read position; only the current source can hold unread bytes.
+        private byte[][] chunkArray;
+        private int[] chunkCountArray;
+        private int[] chunkPosArray;
         private byte[] bufByte = new byte[0];
         private int ixSwitch;
 
@@ -33,12 +37,12 @@
                 throw new ArgumentOutOfRangeException("lengths", "sources and lengths are not match");
             sourceArray = sources;
             lengthArray = lengths;
-            fifo = new Fifo<byte>[sources.Length];
-            for (int i = 0; i < fifo.Length; i++)
+            chunkArray = new byte[sources.Length][];
+            chunkCountArray = new int[sources.Length];
+            chunkPosArray = new int[sources.Length];
+            for (int i = 0; i < chunkArray.Length; i++)
             {
-                // Two spare slots keep a full chunk below the FIFO's grow threshold of capacity
-                // minus one.
-                fifo[i] = new Fifo<byte>(lengths[i] + 2);
+                chunkArray[i] = new byte[Math.Max(lengths[i], 0)];
             }
         }
 
@@ -50,11 +54,28 @@
             for (int i = 0; i < sourceArray.Length; i++)
             {
                 sourceArray[i].Reset();
-                fifo[i].Clear();
+                chunkCountArray[i] = 0;
+                chunkPosArray[i] = 0;
                 // The turn goes back to the first source, so output after a reset repeats from the
                 // start.
                 ixSwitch = 0;
             }
+        }
+
+        /// <summary>
+        /// Fetches the next chunk of a source into the combiner's own buffer for that source.
+        /// </summary>
+        /// <param name="index">Index of the source to fetch from.</param>
+        private void FetchChunk(int index)
+        {
+            byte[] data = sourceArray[index].GetByte(lengthArray[index]);
+            if (data == null || data.Length == 0)
+                throw new InvalidOperationException("Data source returned no data");
+            if (chunkArray[index].Length < data.Length)
+                chunkArray[index] = new byte[data.Length];
+            Buffer.BlockCopy(data, 0, chunkArray[index], 0, data.Length);
+            chunkCountArray[index] = data.Length;
+            chunkPosArray[index] = 0;
         }
 
         /// <summary>
@@ -69,16 +90,19 @@
             int ix = 0;
             while (ix < outputLength)
             {
-                // A fresh chunk is fetched only when the current source's queue is empty, so each
+                // A fresh chunk is fetched only when the current source's chunk is used up, so each
                 // chunk is emitted whole before the turn moves on.
-                if (fifo[ixSwitch].Count == 0)
-                    fifo[ixSwitch].Write(sourceArray[ixSwitch].GetByte(lengthArray[ixSwitch]));
-                bufByte[ix] = fifo[ixSwitch].Read();
+                if (chunkPosArray[ixSwitch] == chunkCountArray[ixSwitch])
+                    FetchChunk(ixSwitch);
+                // Copy as much of the pending chunk as the request still has room for in one block.
+                int count = Math.Min(chunkCountArray[ixSwitch] - chunkPosArray[ixSwitch], outputLength - ix);
+                Buffer.BlockCopy(chunkArray[ixSwitch], chunkPosArray[ixSwitch], bufByte, ix, count);
+                chunkPosArray[ixSwitch] += count;
+                ix += count;
                 // The turn passes only after the chunk is fully drained; a request may stop midway
                 // and the next call resumes in the same chunk.
-                if (fifo[ixSwitch].Count == 0)
-                    ixSwitch = (ixSwitch + 1) % fifo.Length;
-                ix++;
+                if (chunkPosArray[ixSwitch] == chunkCountArray[ixSwitch])
+                    ixSwitch = (ixSwitch + 1) % sourceArray.Length;
             }
             return bufByte;
         }
